Closing the workplace drawer while editing throws away everything typed, with no warning; a stray click outside it is probably enough. Opening another workplace while the drawer is being edited is no safer: the old edit copy can stay behind under the new selection.

When there are real unsaved changes, the user should be asked before the drawer closes or moves to another workplace, and choosing to keep editing must bring back the drawer with the edits intact. Untouched forms and successful saves should proceed without a question. Opening a workplace should always start outside edit mode.

The `IsOpen` setter begins with `EditMode = false`, whatever value it receives, and the `EditMode` setter turns that into `WorkplaceCopy = null`. The comment there admits that unsaved changes are lost. As the setter is the place where the drawer component reports its own closing, any gesture that closes it probably lands here. There is no moment at which the user can say no.

`OpenDrawer` has the opposite flaw. It dispatches the new selection and requests a render, but it does not touch `WorkplaceCopy`. If the drawer is already open in edit mode, `Workplace` becomes the new item while the copy still belongs to the old one, and `Update` sends the copy. The data grids and the onboarding step call `OpenDrawer(workplace)` directly and use no result, so the method has to stay a plain void call. I route both paths through one private `Select` method, which ends edit mode and then dispatches, so a selection made here can never keep a foreign copy.

To ask only when it matters, I need to know whether the copy has changed. Comparing the copy with `Workplace` by `==` is unsafe, because I don't know that the DTO has value equality, and a plain reference comparison would always differ. Comparing field by field would need upkeep whenever the DTO grows. Instead I serialize the copy when edit mode starts and serialize it again when a close or a switch is requested. Taking the snapshot from the copy itself, not from `Workplace`, means that anything `Copy()` leaves out cannot look like a user edit. The DTO probably travels as JSON already, but it still has to be checked that it serializes without cycles.

The question itself comes from the MudBlazor dialog service, since that namespace is already imported. The service and its dialog provider are probably registered for the application, which needs checking. The setter cannot await, so it starts `ConfirmDiscard` and returns; `OpenDrawer` does the same. `ConfirmDiscard` takes the workplace to show next, with null meaning close, so one method serves both cases. Its `finally` block resets `ConfirmingDiscard`, so a failing dialog cannot leave the drawer hidden for good.

The less obvious decision is to make `IsOpen` read false while the question is up. Simply refusing the close would leave the bound value at true throughout, and a drawer that has already closed itself may see no change in its parameter and stay shut. With `ConfirmingDiscard` in the getter, the value goes to false and then back to true if the user keeps editing, which is a real change that the drawer can follow. `SelectedWorkplace` and `WorkplaceCopy` are untouched during that time. It also keeps the drawer from competing with the dialog for the screen.

That choice forces a change in the setter: when the drawer comes back it may report true, and under the present lines that would wipe the copy we have just promised to keep. So setting true now does nothing, and ending edit mode on open moves into `Select`. Hiding the drawer may likewise report false while the dialog is showing; that leads to `ConfirmDiscard` again, and its guard returns at once, so no second question appears.

Take a text field that reads "100" when editing starts and is changed to "200". Today `IsOpen = false` sets the copy to null and dispatches a null selection, and "200" is gone. With the new lines the two serialized texts differ, so the dialog opens; "Keep editing" returns true from `IsOpen` with "200" still in the copy, while "Discard" selects null. If the field is typed back to "100" first, the texts match and the drawer closes straight away, just as it does when edit mode was never entered.

`Update` has to change as well. After a successful save the copy still differs from its snapshot, so leaving `IsOpen = false` there would ask the user about changes that were just stored. It calls `Select(null)` directly instead. A failed update keeps the drawer and the copy as before. If something else clears the selection during editing, `HasUnsavedChanges` is false because `Workplace` is null, so there is no question about an item that is no longer selected. Setting `EditMode` to false directly still drops the copy without asking, since that is an explicit request to stop editing.

A component test should pin down a changed copy with both answers, for closing and for opening a second workplace: the selection and copy stay put on "Keep editing", and on "Discard" the copy is null and the selection is null or the second item. It should also check that an untouched copy and a successful update never call the dialog service, that a repeated false during the question shows only one dialog, and that setting `IsOpen` to true leaves the copy alone.

@@ -1,9 +1,11 @@
 /*
- * Shows the store's selected workplace in a drawer whose open state comes entirely from
- * WorkplaceState.SelectedWorkplace. OpenDrawer dispatches a selection, and closing dispatches
+ * Shows the store's selected workplace in a drawer that is open while
+ * WorkplaceState.SelectedWorkplace is set, except while the user is asked about unsaved edits.
+ * OpenDrawer dispatches a selection, and closing dispatches
  * null. Edits go to a copy held in WorkplaceCopy, so the selected state object is not touched
  * until Update sends the copy. A successful update closes the drawer, which also ends edit mode.
  */
+using System.Text.Json;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Workplace;
@@ -24,6 +26,8 @@
     public IState<WorkplaceState> WorkplaceState { get; set; } = null!;
     [Inject]
     public WorkplaceCommands WorkplaceCommands { get; set; } = null!;
+    [Inject]
+    public IDialogService DialogService { get; set; } = null!;
     [Parameter]
     public bool PreventEdit { get; set; }
 
@@ -33,23 +37,27 @@
 
     #region Drawer
     /// <summary>
-    /// Setting true changes nothing except ending edit mode; opening happens only through a
-    /// selection dispatch.
+    /// Setting true changes nothing; opening happens only through a selection dispatch. Setting
+    /// false closes at once unless edits would be lost, in which case the user is asked first.
     /// </summary>
     private bool IsOpen
     {
-        get => Workplace is not null;
+        get => Workplace is not null && !ConfirmingDiscard;
         set
         {
-            // Any open or close discards the edit copy, so unsaved changes are lost.
-            EditMode = false;
+            // The drawer may report true when it comes back after the question, and the edit copy
+            // has to survive that.
+            if (value)
+                return;
 
-            if (!value)
-            {
-                Dispatcher.Dispatch(new SelectWorkplaceAction(null));
-            }
+            if (HasUnsavedChanges)
+                _ = ConfirmDiscard(null);
+            else
+                Select(null);
         }
     }
+
+    private bool ConfirmingDiscard { get; set; }
     #endregion
 
     #region EditMode
@@ -58,13 +66,67 @@
         get => WorkplaceCopy is not null;
         // With no workplace selected the copy is null, so asking for edit mode leaves EditMode
         // false.
-        set => WorkplaceCopy = (value) ? Workplace?.Copy() : null;
+        set
+        {
+            WorkplaceCopy = (value) ? Workplace?.Copy() : null;
+            CopySnapshot = WorkplaceCopy is null ? null : JsonSerializer.Serialize(WorkplaceCopy);
+        }
     }
+
+    // The copy as it was when editing began, to tell real changes from an untouched form.
+    private string? CopySnapshot { get; set; }
+
+    private bool HasUnsavedChanges => Workplace is not null
+        && WorkplaceCopy is not null
+        && JsonSerializer.Serialize(WorkplaceCopy) != CopySnapshot;
     #endregion
+
+    private void Select(WorkplaceDto? workplace)
+    {
+        // The edit copy belongs to the previous selection.
+        EditMode = false;
+        Dispatcher.Dispatch(new SelectWorkplaceAction(workplace));
+    }
+
+    /// <summary>
+    /// Asks whether to drop the unsaved edits and, if so, selects next; null closes the drawer.
+    /// </summary>
+    private async Task ConfirmDiscard(WorkplaceDto? next)
+    {
+        // Hiding the drawer may report another close while the question is still showing.
+        if (ConfirmingDiscard)
+            return;
+
+        ConfirmingDiscard = true;
+        StateHasChanged();
+
+        try
+        {
+            var discard = await DialogService.ShowMessageBox(
+                "Unsaved changes",
+                "Discard the changes made to this workplace?",
+                yesText: "Discard",
+                cancelText: "Keep editing");
+
+            if (discard == true)
+                Select(next);
+        }
+        finally
+        {
+            ConfirmingDiscard = false;
+            StateHasChanged();
+        }
+    }
 
     public void OpenDrawer(WorkplaceDto workplace)
     {
-        Dispatcher.Dispatch(new SelectWorkplaceAction(workplace));
+        if (HasUnsavedChanges)
+        {
+            _ = ConfirmDiscard(workplace);
+            return;
+        }
+
+        Select(workplace);
         // OpenDrawer is public and may be called from outside this component's own handlers, so it
         // requests a render itself.
         StateHasChanged();
@@ -81,7 +143,7 @@
 
         // A failed update keeps the drawer open in edit mode with the copy intact.
         if (response.Succeeded)
-            IsOpen = false;
+            Select(null); // The edits are saved, so there is nothing to ask about.
 
         LoadOverlay = false;
     }
